Only the colour helpers on game objects can be limited to renderers on certain layers. Showing or hiding a hierarchy, or giving it one material, always touches every renderer under it, even though callers already split a model across layers (constructions, props, floors) and may want to change just one part, such as swapping the material of the structure while its props keep their own. Hiding renderers and setting materials should accept the same optional layer mask as the colour helpers, with -1 still meaning all, so that existing calls behave exactly as today.

The class summary promises that a layer mask argument limits colours to renderers on those layers, with -1 for all. Only setColorRecursive and setColorPropertyRecursive honour that. Each repeats the test ((1 << renderer.gameObject.layer) & layerMask) != 0 inside its renderer loop. setVisibleRecursive enables or disables every renderer it finds, inactive ones included. setMaterialRecursive assigns renderer.material on every renderer, with includeInactive as its only choice.

The split into layers clearly matters to the program. Modules move the whole model to the constructions layer, floors to interior or exterior floor layers, and each dome prop to the props layer. Once a hierarchy is laid out like that, "hide only the props" or "give only the structure a placement material" is a natural request. Today a caller has to walk the renderers and repeat the bit test itself, which is what these helpers exist to avoid.

I am adding a trailing optional int layerMask = -1 to setVisibleRecursive and to setMaterialRecursive, matching the name, default and position the colour helpers already use. For setMaterialRecursive the mask goes after includeInactive rather than before it. Any call that passes includeInactive positionally must keep compiling and keep its meaning. The cost is that a caller who wants a mask but the default inactive handling writes includeInactive out, or names the argument. I prefer that to a second overload, because two overloads would make a call with just a material ambiguous to read. Making the mask a LayerMask struct would also clash with the plain int the colour helpers take.

Since the same bit test now appears in four loops, I am moving it into one private static helper that takes the renderer and the mask. Both colour helpers will call it too, so all four loops read the same and the rule lives in one place. The expression itself is unchanged, so the colour helpers filter exactly as before. This is not a rewrite for its own sake. Without it the new parameters would mean two more copies of a subtle expression.

Some values. Suppose a renderer is on layer 8 and another on layer 9, and the caller passes 1 << 8, which is 256. For the first, 1 << 8 is 256 and 256 & 256 is 256, not zero, so it is included. For the second, 1 << 9 is 512 and 512 & 256 is 0, so it is skipped. With the default of -1, every bit is set, so any 1 << layer for layers 0 to 31 gives a non-zero result and every renderer is included. That is why setVisibleRecursive(false) or setMaterialRecursive(material) with no mask still touches every renderer, as they do now.

The loops keep their current collection calls. setVisibleRecursive still passes true to GetComponentsInChildren, and setMaterialRecursive still forwards includeInactive, so the mask only narrows the set each helper already visits. Because the test reads renderer.gameObject.layer, it uses the renderer's own object, not the root. A child moved to another layer with setLayerRecursive is judged by its own layer. That is exactly how the props inside a module are told apart from the construction around them.

The class summary speaks only of colours, so it has to change to say that visibility and material assignment also take the mask. restoreMaterialRecursive needs nothing: it restores from saved components, not by layer. getFirstMaterial and hasProperty read one renderer and stay as they are. Existing callers pass setColorPropertyRecursive an explicit -1 and use setLayerRecursive and the find helpers, none of which change.

A test should build a root with two child renderers on different layers. Calling setVisibleRecursive(false, 1 << layerA) must disable only the layerA renderer, and the same call without a mask must disable both. setMaterialRecursive with a mask must assign the material to the matching renderer only. Passing includeInactive false together with a mask must still skip renderers on inactive objects. A regression check on setColorRecursive should confirm that a mask excluding the renderer's layer leaves its colour untouched.

@@ -5,8 +5,8 @@
 {
 	/// <summary>
 	/// Helpers on a game object and its whole hierarchy. Searches include the object itself.
-	/// Colours go to the renderers' own materials; a layer mask argument limits them to
-	/// renderers on those layers (-1 for all).
+	/// Colours and materials go to the renderers' own materials; a layer mask argument limits
+	/// colours, materials and visibility to renderers on those layers (-1 for all).
 	/// </summary>
 	public static class GameObjectExtensions
 	{
@@ -80,10 +80,13 @@
 				Object.Destroy (rigidbody);
 		}
 
-		public static void setVisibleRecursive (this GameObject gameObject, bool visible)
+		public static void setVisibleRecursive (this GameObject gameObject, bool visible, int layerMask = -1)
 		{
 			foreach (Renderer renderer in gameObject.GetComponentsInChildren<Renderer> (true))
-				renderer.enabled = visible;
+			{
+				if (isInLayerMask (renderer, layerMask))
+					renderer.enabled = visible;
+			}
 		}
 
 		/// <summary>
@@ -108,7 +111,7 @@
 		{
 			foreach (Renderer renderer in gameObject.GetComponentsInChildren<Renderer> ())
 			{
-				if (((1 << renderer.gameObject.layer) & layerMask) != 0)
+				if (isInLayerMask (renderer, layerMask))
 					renderer.material.color = color;
 			}
 		}
@@ -117,15 +120,26 @@
 		{
 			foreach (Renderer renderer in gameObject.GetComponentsInChildren<Renderer> ())
 			{
-				if (((1 << renderer.gameObject.layer) & layerMask) != 0)
+				if (isInLayerMask (renderer, layerMask))
 					renderer.material.SetColor (propertyId, color);
 			}
 		}
 
-		public static void setMaterialRecursive (this GameObject gameObject, Material material, bool includeInactive = true)
+		public static void setMaterialRecursive (this GameObject gameObject, Material material, bool includeInactive = true, int layerMask = -1)
 		{
 			foreach (Renderer renderer in gameObject.GetComponentsInChildren<Renderer> (includeInactive))
-				renderer.material = material;
+			{
+				if (isInLayerMask (renderer, layerMask))
+					renderer.material = material;
+			}
+		}
+
+		/// <summary>
+		/// Whether the renderer's own object is on one of the layers in the mask; -1 takes every layer.
+		/// </summary>
+		private static bool isInLayerMask (Renderer renderer, int layerMask)
+		{
+			return ((1 << renderer.gameObject.layer) & layerMask) != 0;
 		}
 
 		/// <summary>
